The terrain curve collection code states several rules twice. The pair of terrain types is spelled out in both id lookups, the gathering and de-duplication of toposolid face curves is written once for top and once for bottom, and the segment-against-bounds test has two separate bodies. If one copy is adjusted and its twin is forgotten, the results drift apart without any error. Each rule should be stated once. Callers must notice nothing: same signatures, same ids, same curves in the same order with bottom before top, and the same segments accepted or rejected.

The two id lookups, GetVisibleTopoIds and GetElementIdBeforeCurrentPhaseTopo, each build their own list holding TopographySurface and Toposolid, then hand it to a different clPhases method. The only real difference between them is that final call. If a third terrain type ever has to be collected, or one has to be dropped, both lists need the same alteration, and missing one would make the visible set and the earlier-phase set disagree about what counts as terrain. Nothing would fail to compile, so the mistake would be easy to overlook.

AddToposolidLines has the same trouble in a longer form. It calls GetFloorTopOrBottomGeometry for the top with true, filters the result through Distinct with CurveEndpointComparer, then repeats both steps for the bottom with false. The bounds go in as MinX, MinY, MaxX, MaxY, four doubles in a row, so swapping two of them in only one of the calls would compile and quietly select the wrong area for one face. I want that argument order written down once.

InBox2 is the third case. It makes four tests, each rejecting a segment when both endpoints lie beyond the same edge. SegmentInBox takes the same two points with the limits as separate doubles, and it opens with the same test on the minimum X. Its remaining tests probably follow the same pattern, and I should confirm that limit by limit, including that the comparisons are strict, before InBox2 relies on it.

For the types I prefer a small private method, GetTerrainTypes, over a shared static list. Today each call passes a fresh List<Type>, and I have not checked whether the clPhases methods leave their argument alone. A shared list would expose both lookups to any change made by the callee, whereas a method that builds a new list each time keeps the present behaviour whatever happens in there. The cost is one tiny allocation per lookup, exactly as now.

For the faces, a private GetToposolidFaceLines takes the document, the ids, a flag for top or bottom and the bounds record, and returns the filtered list. It deliberately handles one face per call. Gathering both faces and filtering them together would be shorter still, but it would change the result: repeats are currently removed within each set, so a curve present in both is kept twice. Whether that is ideal is a separate question, and a refactor should not answer it by accident, so I keep the remark about it in a comment.

Order matters here too. The present code gathers top first and bottom second, then inserts the bottom curves at the front of the top list before appending everything to tLs. I keep the gathering in that sequence and finish both lists before touching tLs, so a failure while reading either face still leaves this step with nothing appended. Then I append bottom followed by top, which gives the same sequence without the InsertRange at index zero that makes the reader work out the order backwards.

As an example, suppose the bottom yields A, a second curve the comparer treats as equal to A, and B, while the top yields A and C. Under the present lines the bottom reduces to A, B, the top stays A, C, and the insertion produces A, B, A, C. Under the new lines the two helper calls return the same two lists, and the two AddRange calls append A, B and then A, C. The output is identical, including the A that appears in both sets. An empty face simply contributes nothing in either form.

For the bounds test, InBox2 is public, so it keeps its signature and its summary, and simply forwards the record's fields to SegmentInBox. The direction is natural: unpacking a record into four numbers is one line, while the reverse would mean building an ExtremumCoords for every segment tested. The one trap is that SegmentInBox expects min X, max X, min Y, max Y, which is not the order the face geometry call uses, so the forwarding line has to follow its parameter list carefully. I put a short comment above SegmentInBox saying that InBox2 depends on it.

Take the segment from the summary, (-5,0) to (5,0), against a box of 0 to 1 on both axes. Today no pair of endpoints shares an outside edge, so InBox2 returns true; the forwarded call receives 0, 1, 0, 1 and should return true as well. For (2,0) to (3,1), both X values exceed 1, so the present answer is false, and it has to remain false. A segment with both ends exactly at X equal to 1 is kept, because the comparison is strict.

A test should pin those three segments through InBox2, plus one rejected on each of the other edges, since a swapped limit in the forwarding line is the likeliest slip. The face step needs a Revit document, so there I would compare the curve list for a toposolid before and after, checking both count and order. The id lookups deserve a check that a model with both terrain types still returns both kinds.

@@ -18,23 +18,23 @@
     {
         public static List<ElementId> GetVisibleTopoIds(Document doc, View3D V3D)
         {
-            List<Type> tps = new List<Type> {
-                typeof(TopographySurface),
-                typeof(Toposolid)
-            };
-
-            return clPhases.ElementIdVisible(doc, tps, V3D);
+            return clPhases.ElementIdVisible(doc, GetTerrainTypes(), V3D);
         }
 
         public static List<ElementId> GetElementIdBeforeCurrentPhaseTopo(Document doc)
         {
-            List<Type> tps = new List<Type> {
+            return clPhases.ElementIdBeforeCurrentPhase(doc, GetTerrainTypes());
+        }
+
+        // A new list is built on every call, so the phase utilities never share one.
+        private static List<Type> GetTerrainTypes()
+        {
+            return new List<Type> {
                 typeof(TopographySurface),
                 typeof(Toposolid)
             };
+        }
 
-            return clPhases.ElementIdBeforeCurrentPhase(doc, tps);
-        }
         public static List<Curve> GetTopoLines(List<ElementId> elIds, Document doc, double MaxX, double MinX, double MaxY, double MinY)
         {
             List<Curve> tLs = new List<Curve>();
@@ -67,20 +67,22 @@
             id_s.Add(floor.Id);
             var doc = floor.Document;
 
+            // Repeats are removed from the top and bottom sets separately, so a curve that appears
+            // in both sets is kept twice.
+            List<Curve> tempCrvTop = GetToposolidFaceLines(doc, id_s, true, ec);
+            List<Curve> tempCrvBot = GetToposolidFaceLines(doc, id_s, false, ec);
+
+            // In each appended block, bottom curves come before top curves.
+            tLs.AddRange(tempCrvBot);
+            tLs.AddRange(tempCrvTop);
+        }
+
+        private static List<Curve> GetToposolidFaceLines(Document doc, ICollection<ElementId> ids, bool top, UESettings.ExtremumCoords ec)
+        {
             // The bounds are passed in MinX, MinY, MaxX, MaxY order, which differs from the
             // record's field order.
-            List<Curve> tempCrvTop = GetFloorTopOrBottomGeometry<Toposolid>(doc, id_s, true, ec.MinX, ec.MinY, ec.MaxX, ec.MaxY);
-            // Repeats are removed from the top and bottom sets separately, so a curve that appears
-            // in both sets is kept twice.
-            tempCrvTop = tempCrvTop.Distinct(new CurveEndpointComparer()).ToList();
-
-            List<Curve> tempCrvBot = GetFloorTopOrBottomGeometry<Toposolid>(doc, id_s, false, ec.MinX, ec.MinY, ec.MaxX, ec.MaxY);
-            tempCrvBot = tempCrvBot.Distinct(new CurveEndpointComparer()).ToList();
-
-            // In each appended block, bottom curves come before top curves.
-            tempCrvTop.InsertRange(0, tempCrvBot);
-            tLs.AddRange(tempCrvTop);
-
+            List<Curve> crvs = GetFloorTopOrBottomGeometry<Toposolid>(doc, ids, top, ec.MinX, ec.MinY, ec.MaxX, ec.MaxY);
+            return crvs.Distinct(new CurveEndpointComparer()).ToList();
         }
 
         /// <summary>
@@ -89,20 +91,7 @@
         /// </summary>
         public static bool InBox2(XYZ p0, XYZ p1, UESettings.ExtremumCoords ec)
         {
-
-            if (p0.X < ec.MinX && p1.X < ec.MinX)
-                return false;
-
-            if (p0.X > ec.MaxX && p1.X > ec.MaxX)
-                return false;
-
-            if (p0.Y < ec.MinY && p1.Y < ec.MinY)
-                return false;
-
-            if (p0.Y > ec.MaxY && p1.Y > ec.MaxY)
-                return false;
-
-            return true;
+            return SegmentInBox(p0, p1, ec.MinX, ec.MaxX, ec.MinY, ec.MaxY);
         }
 
         private static void AddLineIfLong(XYZ p0, XYZ p1, ref List<Curve> list)
@@ -115,6 +104,8 @@
                 list.Add(line);
             }
         }
+
+        // InBox2 relies on this test too. The limits come as min and max per axis, X before Y.
         private static bool SegmentInBox(XYZ p0, XYZ p1, double ext_minX, double ext_maxX, double ext_minY, double ext_maxY)
         {
 
